The data layer always constructs its own service clients, each with the plain parameterless constructor, and keeps them in private state. A program that needs a different client for a service, such as a derived class or a test double, has no way to have it used.

Let a program decide, separately for each of the six services, how the shared client is built. It should be possible to change this later, with the next access getting a new client, and to return to the standard client. A supplier that delivers nothing should fail clearly. Programs that choose nothing must notice no difference.

Each of the six Svc accessors does the same thing today. It checks a private static field, assigns a new client to it when the field is null, and returns the field. The construction is fixed in the accessor body: SvcHis always runs new genHis(), SvcTM always runs new genTM(), and the other four do likewise. The backing fields are private, so nothing outside the class can influence which object ends up there.

That matters because these accessors are the way the record classes reach their services. The load, query and delete code calls GlobalStuff.SvcHis(), GlobalStuff.SvcFENDEBEX() and so on at the moment it needs a client. Whatever object the accessor returns is the one that does the work. If I can steer the accessor, I steer all of those calls without touching any of them.

A caller can already get hold of the shared instance at start-up and change whatever settable members it has, and that reaches later callers too. What a caller cannot do is put a different object there, for example one of a class derived from genHis. It also cannot postpone its own preparation until the client is really needed, because fetching the client in order to prepare it is what creates it. Those two gaps are what I want to close.

I choose a factory per service, a Func returning the client type, set through one public method for each accessor. The simpler alternative is a method that takes a finished client and stores it in the backing field. That would allow a substitute, but it forces the program to build every client up front, which goes against the accessors' habit of building on first use. A factory keeps the lazy creation and can still hand out a ready-made object when someone wants that.

I also consider one generic registration method keyed on the client type. It would need a dictionary or a chain of type checks, and an unsupported type would only fail at run time. This class spells out each service with its own field and its own accessor, so six small typed methods fit it better, and the compiler rejects a factory for the wrong service. The cost is some repetition, which is already the style here.

The factory fields start as null, and null means the standard constructor. With no factory set, SvcHis still takes the new genHis() path on the first call and returns that same object on the second, exactly as it does now. I keep the constructor call written out in each accessor and do not move it into a generic helper with a new() constraint. Creating an object through a type parameter can, depending on the framework version, change how an exception from the constructor surfaces, and programs that ask for nothing should get nothing different.

Take a program that wants a derived class, say TestHis, which inherits from genHis. Under the present lines there is no call it can make: SvcHis() returns a plain genHis whatever the program does. Under the new lines it calls SetSvcHisFactory(() => new TestHis()), and the next SvcHis() returns a TestHis. The call after that returns the same TestHis, because the result goes into the same backing field and the factory does not run again.

Setting a factory after a client already exists needs a defined result. If I only stored the factory, the call would silently have no effect until the process restarts, which is a nasty thing to discover. So each setter also puts the backing field back to null, and the next accessor call builds a client anew. Suppose SvcZindex() has returned object A and a factory producing B is then set: the next SvcZindex() returns B. Passing null afterwards drops B, and the following call returns a fresh genZIndex, not A.

I do not dispose the dropped client. Someone may still hold a reference to it from an earlier accessor call, and closing it under them would be worse than leaving it to the garbage collector. Whoever supplies a client that needs explicit cleanup knows about it and can take care of it.

A factory that returns null deserves a clear failure. Left alone, the accessor would hand null to a record class, and the resulting null reference would show up in some load or delete method far from the mistake. A small private helper, BuildSvc, runs the factory and throws an InvalidOperationException when it gets nothing back. For the His service the message reads "The factory for genHis returned no client." The backing field is still null at that point, so the next call simply tries the factory again. An exception thrown by the factory itself passes through in the same way.

There are two limits I would rather document than engineer around. A factory that calls its own accessor would recurse without end, since the field is still null while it runs, so the comment says not to do that. The other is timing. The accessors take no lock today, and the setters bring in one new possibility: a field that goes back to null. A thread that has passed the null check could then return null if another thread sets a factory at that instant. The setters are meant for start-up, before other threads use the service, and the comment says so. Adding locking to all six accessors for a start-up option seems out of proportion.

Several comments stop being true and have to follow. The one above the backing fields says each stays null until its accessor is first called, but a field can now become null again. The one above SvcHis says only that a client is created when none exists, so it should mention the factory. The description at the top of the class promises the same instance on every later call, which now holds only until a factory is set, so I qualify it there.

Compatibility looks straightforward. The accessors keep their names, their empty parameter lists and their return types, so existing calls compile unchanged. Because the class is marked as a Visual Basic module, the six new method names also become usable there without the class name. A clash is conceivable but improbable, given how specific the names are. No new import is needed, since Func and InvalidOperationException both live in System.

A test should pin down four things for each service: without a factory, two accessor calls return the same standard client; with a counting factory, the count is zero until the first accessor call and stays at one after the second; setting another factory or null leads to a new object on the next call; and a factory returning null raises InvalidOperationException. It should also check that setting one service's factory leaves another service's client in place, because a copy and paste slip between six near-identical methods is the likeliest mistake. All of this state is static, so each test has to pass null at the end to avoid leaking its substitute into the next one.

@@ -2,7 +2,9 @@
  * Holds shared state for the data layer: one lazily created client per backing service, one
  * description object per system, and two helpers that find or create default records. Each Svc
  * accessor builds its client on the first call and returns that same instance afterwards, so the
- * record classes' load and save methods share one client per service. SystemDescriptions builds
+ * record classes' load and save methods share one client per service. A program can supply its own
+ * factory per service through the SetSvc...Factory methods; setting one drops the client built so
+ * far, and the next accessor call builds a new one. SystemDescriptions builds
  * its list once from the public description fields, and SystemDescription searches that list by
  * name.
  */
@@ -28,8 +30,18 @@
     public static class GlobalStuff
     {
         /// <summary>
+        /// Factories set through the SetSvc...Factory methods below; null means that the accessor
+        /// uses the standard constructor of its client.
+        /// </summary>
+        private static Func<genHis> _SvcHisFactory;
+        private static Func<genCydetecObjectmailer> _SvcCydetecObjectmailerFactory;
+        private static Func<genZIndex> _SvcZindexFactory;
+        private static Func<genFENDEBEX> _SvcFENDEBEXFactory;
+        private static Func<genKontrakt> _SvcKontraktFactory;
+        private static Func<genTM> _SvcTMFactory;
+        /// <summary>
         /// Backing fields for the Svc accessors below; each stays null until its accessor is first
-        /// called.
+        /// called, and becomes null again when a factory is set for its service.
         /// </summary>
         private static genHis _SvcHis;
         private static genCydetecObjectmailer _SvcCydetecObjectmailer;
@@ -50,56 +62,123 @@
         private static List<SystemDescription> _SystemDescriptions = null;
 
         /// <summary>
-        /// Returns the shared client and creates it only when none exists yet; the five accessors
-        /// below follow the same pattern.
+        /// Runs a supplied factory and refuses a null result, so that the mistake shows up here and
+        /// not later in the record class that uses the client.
+        /// </summary>
+        private static T BuildSvc<T>(Func<T> Factory) where T : class
+        {
+            T Client = Factory();
+            if (Client == null)
+            {
+                throw new InvalidOperationException("The factory for " + typeof(T).Name + " returned no client.");
+            }
+            return Client;
+        }
+
+        /// <summary>
+        /// Returns the shared client and creates it only when none exists yet, with the factory set
+        /// for the service or else with the standard constructor; the five accessors below follow
+        /// the same pattern.
         /// </summary>
         public static genHis SvcHis()
         {
             if (_SvcHis == null)
             {
-                _SvcHis = new genHis();
+                _SvcHis = _SvcHisFactory == null ? new genHis() : BuildSvc(_SvcHisFactory);
             }
             return _SvcHis;
         }
+        /// <summary>
+        /// Sets how SvcHis builds its client; null restores the standard constructor. The client
+        /// built so far is dropped but not disposed, because a caller may still hold it, and the
+        /// next SvcHis call builds a new one. Meant for program start, before other threads use the
+        /// service. The factory must not call SvcHis itself. The five setters below follow the same
+        /// rules for their own accessor.
+        /// </summary>
+        public static void SetSvcHisFactory(Func<genHis> Factory)
+        {
+            _SvcHisFactory = Factory;
+            _SvcHis = null;
+        }
         public static genCydetecObjectmailer SvcCydetecObjectmailer()
         {
             if (_SvcCydetecObjectmailer == null)
             {
-                _SvcCydetecObjectmailer = new genCydetecObjectmailer();
+                _SvcCydetecObjectmailer = _SvcCydetecObjectmailerFactory == null ? new genCydetecObjectmailer() : BuildSvc(_SvcCydetecObjectmailerFactory);
             }
             return _SvcCydetecObjectmailer;
         }
+        /// <summary>
+        /// Sets how SvcCydetecObjectmailer builds its client; see SetSvcHisFactory for the rules.
+        /// </summary>
+        public static void SetSvcCydetecObjectmailerFactory(Func<genCydetecObjectmailer> Factory)
+        {
+            _SvcCydetecObjectmailerFactory = Factory;
+            _SvcCydetecObjectmailer = null;
+        }
         public static genZIndex SvcZindex()
         {
             if (_SvcZindex == null)
             {
-                _SvcZindex = new genZIndex();
+                _SvcZindex = _SvcZindexFactory == null ? new genZIndex() : BuildSvc(_SvcZindexFactory);
             }
             return _SvcZindex;
         }
+        /// <summary>
+        /// Sets how SvcZindex builds its client; see SetSvcHisFactory for the rules.
+        /// </summary>
+        public static void SetSvcZindexFactory(Func<genZIndex> Factory)
+        {
+            _SvcZindexFactory = Factory;
+            _SvcZindex = null;
+        }
         public static genFENDEBEX SvcFENDEBEX()
         {
             if (_SvcFENDEBEX == null)
             {
-                _SvcFENDEBEX = new genFENDEBEX();
+                _SvcFENDEBEX = _SvcFENDEBEXFactory == null ? new genFENDEBEX() : BuildSvc(_SvcFENDEBEXFactory);
             }
             return _SvcFENDEBEX;
         }
+        /// <summary>
+        /// Sets how SvcFENDEBEX builds its client; see SetSvcHisFactory for the rules.
+        /// </summary>
+        public static void SetSvcFENDEBEXFactory(Func<genFENDEBEX> Factory)
+        {
+            _SvcFENDEBEXFactory = Factory;
+            _SvcFENDEBEX = null;
+        }
         public static genKontrakt SvcKontrakt()
         {
             if (_SvcKonktrakt == null)
             {
-                _SvcKonktrakt = new genKontrakt();
+                _SvcKonktrakt = _SvcKontraktFactory == null ? new genKontrakt() : BuildSvc(_SvcKontraktFactory);
             }
             return _SvcKonktrakt;
         }
+        /// <summary>
+        /// Sets how SvcKontrakt builds its client; see SetSvcHisFactory for the rules.
+        /// </summary>
+        public static void SetSvcKontraktFactory(Func<genKontrakt> Factory)
+        {
+            _SvcKontraktFactory = Factory;
+            _SvcKonktrakt = null;
+        }
         public static genTM SvcTM()
         {
             if (_SvcTM == null)
             {
-                _SvcTM = new genTM();
+                _SvcTM = _SvcTMFactory == null ? new genTM() : BuildSvc(_SvcTMFactory);
             }
             return _SvcTM;
+        }
+        /// <summary>
+        /// Sets how SvcTM builds its client; see SetSvcHisFactory for the rules.
+        /// </summary>
+        public static void SetSvcTMFactory(Func<genTM> Factory)
+        {
+            _SvcTMFactory = Factory;
+            _SvcTM = null;
         }
 
         /// <summary>
